The caldera rising-lake test repeats itself where it should be easy to read. The input script spells out the same button press in three different ways, the stop condition looks up the climate state anew for each flag, and the crater's tile types are read from the map twice, with their positions lost after the first read. Tidy this so each of these is expressed once and the script's steps can be followed. The key presses, frame limit, stop condition and every check must stay exactly as strict as they are now.

The test drives the game with a text script, and one shape of line dominates it: `+1 button`, a path, a newline. The profile slot press is typed out twice inside the literal written to `input.txt`, while the meter arrows are built with `string.Concat(Enumerable.Repeat(...))`, once for `[1]` with a count of 5 and once for `[0]` with a count of 2. That makes three spellings of one idea, and the two built ones sit at the end of a very long argument, where the counts are the hardest thing to find even though they decide how far the meters go.

I want one small helper, `Clicks`, that takes the button path and the number of presses and returns the script lines. With `ProfileSelect/Slots/0` and 2 it returns `+1 button ProfileSelect/Slots/0\n` twice, so prefixing `wait MainMenu\n` gives character for character what the literal holds today. With the `[1]` arrow path and 5 it gives the same five lines that the inline `Enumerable.Repeat` gives. The count is a required parameter, since every present use has a count worth stating.

The second knot is the `Play` call itself. Its first argument runs over two long lines, and then the frame limit of 400 and a lambda follow on the tail of the second. I give the script a local, `input`, the name `Play` already uses for that parameter, and split the fixed part where the tier key begins. Splitting a concatenated string changes nothing about its content: the sequence still runs from `wait Main` through `+1 key C`, then five presses on `[1]`, then two on `[0]`. The call is left with three short arguments.

Inside the stop condition, the climate state is reached through a `Func` declared outside the lambda and invoked twice per evaluation. Only this lambda uses it, so a plain local at the top of the lambda does the same job and drops the explicit delegate type. It has to be read inside the lambda and not before the call: `GameController.Instance` may well be null until the mission scene is up, and a value captured early would stay null. While it is null, both `?.` comparisons with `true` yield false today, and they still do with the local. When `hasPlayedRisingLake` is true and `hasReplacedLakeFloor` is false, `risingLocked` picks up `DisableBuildingPlacement` and the lambda returns false, just as now.

The third repetition is in reading the result. `crater` keeps only the tile types, so finding one lake floor position for the comparison with the save means walking `lake` and asking the map for the types again. Keeping each position beside its type makes one pass enough: the position comes from the first entry whose type is `LakeFloor`. Take a lake whose tiles A, B and C read `Water`-like, `LakeFloor` and `LakeFloor`: today `lake.First` lands on B, and the first matching pair is also B, because `Select` keeps the order. If no tile is lake floor, `First` throws in both forms.

I considered a helper that returns the type at a position, but it would still read the map twice and would have to name the position's type, which nothing here needs to know. Pairs let the compiler infer it. The save is loaded through `GameManager.Instance.Platform`, which is also asked for the saves directory on the same line, so a `platform` local shortens that line without touching the `autosave.save` name.

The two assertions on `crater` have to follow the new element shape by looking at the pair's type. The forbidden list keeps all eight types, and the majority check keeps its strict `>` against `crater.Count / 2`, so three lake floor tiles out of six still fail and four still pass. One visible difference remains: if the forbidden-type assertion fails, xUnit prints pairs instead of bare types, which also tells where the offending tile is.

No new test is needed, since this test is itself the check. What matters is that the generated script stays identical and that the assertions keep their strength. `Enumerable` and `string.Concat` remain in use inside the helper, and `Func` remains in the signature of `Play`, so the imports they rely on stay needed.

@@ -15,6 +15,10 @@
     {
         const string Meters = "UI/ClimatePanel/Meters/ClimateParameterPanel(Clone)";
 
+        /// <summary>Input script lines that press <paramref name="button"/> the given number of times, each +1 after the line before.</summary>
+        static string Clicks(string button, int times) =>
+            string.Concat(Enumerable.Repeat($"+1 button {button}\n", times));
+
         /// <summary>The player's input from the next frame on, frames of 1/4 s, until <paramref name="done"/> or the last frame.</summary>
         static void Play(string input, int frames, Func<bool> done = null)
         {
@@ -30,7 +34,7 @@
         public void OnTheCalderaAtTier2TheRestoredRainRaisesTheLakeWhoseFloorReplacesTheCraterThenSaves()
         {
             var file = Path.Combine(DataPath, "input.txt");
-            File.WriteAllText(file, "wait MainMenu\n+1 button ProfileSelect/Slots/0\n+1 button ProfileSelect/Slots/0\n");
+            File.WriteAllText(file, "wait MainMenu\n" + Clicks("ProfileSelect/Slots/0", 2));
             Host.Program.Run("--input", file, "--frames", "100", "--dt", "0.1", "--data", DataPath);
             int errors = 0;
             Application.LogCallback count = (text, stack, type) => errors += type is LogType.Error or LogType.Exception ? 1 : 0;
@@ -46,28 +50,34 @@
             // The mission starts in play (a mission played from the map shows no intro); the cheats, tier 2 (Right Shift+2, its
             // page closed: the meters hide while it shows); the meters' debug arrows: humidity 80%, temperature 32°C, over the
             // caldera's weather goal (70%, 25°C). The rain comes with the weather's cycle, the lake 12 s into it.
-            var climate = new Func<Model.State.ClimateState>(() => GameController.Instance?.GameState?.climateState);
+            var input =
+                "wait Main\n+15 hold RightShift 2\n+0 hold T 1\n+0 hold N 1\n" +
+                "+2 key Digit2\n+8 key Escape\n+2 hold RightShift 2\n+1 key C\n" +
+                Clicks($"{Meters}[1]/Debug/Up", 5) +
+                Clicks($"{Meters}[0]/Debug/Up", 2);
             bool risingLocked = false;
-            Play("wait Main\n+15 hold RightShift 2\n+0 hold T 1\n+0 hold N 1\n+2 key Digit2\n+8 key Escape\n+2 hold RightShift 2\n+1 key C\n" +
-                string.Concat(Enumerable.Repeat($"+1 button {Meters}[1]/Debug/Up\n", 5)) + string.Concat(Enumerable.Repeat($"+1 button {Meters}[0]/Debug/Up\n", 2)), 400, () =>
-                {
-                    risingLocked |= climate()?.hasPlayedRisingLake == true && GameController.Instance.CurrentInteractionMode.DisableBuildingPlacement;
-                    return climate()?.hasReplacedLakeFloor == true;
-                });
+            Play(input, 400, () =>
+            {
+                var climate = GameController.Instance?.GameState?.climateState;
+                risingLocked |= climate?.hasPlayedRisingLake == true && GameController.Instance.CurrentInteractionMode.DisableBuildingPlacement;
+                return climate?.hasReplacedLakeFloor == true;
+            });
             var state = GameController.Instance.GameState;
             var map = state.mapState;
             var lake = map.tilesToReplaceWithLake;
             // Ground, water and rock in the crater become lake floor (rock and lava ocean rock); other tiles stay.
-            var crater = lake.Select(p => map.GetTile(p).type).ToList();
-            var saved = GameManager.Instance.Platform.LoadFile<Model.State.GameState>(Path.Combine(GameManager.Instance.Platform.SavesDirectory, "autosave.save"));
-            var floorSaved = saved.mapState.GetTile(lake.First(p => map.GetTile(p).type == Type.LakeFloor)).type;
+            var crater = lake.Select(p => (Position: p, Type: map.GetTile(p).type)).ToList();
+            var platform = GameManager.Instance.Platform;
+            var saved = platform.LoadFile<Model.State.GameState>(Path.Combine(platform.SavesDirectory, "autosave.save"));
+            var floor = crater.First(t => t.Type == Type.LakeFloor).Position;
+            var floorSaved = saved.mapState.GetTile(floor).type;
             Application.logMessageReceived -= count;
 
             Assert.Equal(2, state.progressionState.ProgressionTier);
             Assert.True(risingLocked); // no building placed while the lake rises
             Assert.NotEmpty(lake);
-            Assert.DoesNotContain(crater, t => t is Type.Wasteland or Type.Soil or Type.Greenery or Type.DryRiverbed or Type.River or Type.Ash or Type.Rock or Type.Lava);
-            Assert.True(crater.Count(t => t == Type.LakeFloor) > crater.Count / 2);
+            Assert.DoesNotContain(crater, t => t.Type is Type.Wasteland or Type.Soil or Type.Greenery or Type.DryRiverbed or Type.River or Type.Ash or Type.Rock or Type.Lava);
+            Assert.True(crater.Count(t => t.Type == Type.LakeFloor) > crater.Count / 2);
             Assert.True(saved.climateState.hasPlayedRisingLake);
             Assert.True(saved.climateState.hasReplacedLakeFloor); // the lake's last autosave: a reload does not replay the floor
             Assert.Equal(Type.LakeFloor, floorSaved);
